The appliances control shows up to five services for an appliance, but every value sits in a private text box, so no other code can get the history out as text for a letter, an email or the clipboard. Please let callers obtain it through a public GetServiceHistoryText method. It should give readable plain text, leave out blank services and values, keep each service's number, and end with a total cost when every cost entered can be read as an amount. Appointment dates and costs are also declared far from the rest of their service; each service's boxes should be declared together.

The control holds the service data in numbered text boxes. There is an unsuffixed set with ServiceDate, ActionTaken and the rest, then four more sets with suffixes 2 to 5. Every one of those fields is private, and the boxes are the only form in which these declarations hold the data. Code that owns the control therefore has no way to ask for the history as text, even though the values are already on screen.

A second awkwardness makes the first one harder to solve safely. The appointment dates and service costs belong to the same five services but are declared much later, mixed with menu items and labels, and in the order 1, 2, 4, 5, 3. The comments there have to reassure the reader that this order is harmless. It is harmless at run time, but anyone collecting the boxes of service 3 has to pick them from separate places and can easily take the wrong suffix.

So I want two things that support each other: each service's boxes declared in one group, and one public method that reads those groups. I move AppointmentDate and ServiceCost up beside ActionTaken, and put each numbered pair directly under its tableLayoutPanelService field. Names, types and accessibility stay as they are, and since none of these declarations has an initializer, moving them cannot change what runs. The labels in between stay where they are, because nothing in their names says which box they caption.

For the reading itself I prefer a table of text boxes to five near-identical passages of code. One private method returns a jagged array with a row per service, and a static array holds the captions in the same column order. A single loop then serves every service. The alternative of looking controls up by name, for example ServiceDate plus a number, would hide a misspelled name until run time, whereas direct field references are checked by the compiler.

The first service is slightly different: ActionTaken has no numbered counterpart, and the existing comment on the unsuffixed group glosses over that when it says the group is repeated with suffixes 2 to 5. I put ActionTaken last in its row, so the first row has eight entries and the others seven, and the loop runs to the length of the row it is given. That avoids null placeholders and keeps the captions aligned. The price is that the cost line comes before the action taken, which reads acceptably. I correct the comment at the same time.

Blank values need a rule. I trim each box's text and write a line only if something remains, so a box holding only spaces counts as empty. If no box of a service yields a line, the service gets no heading either. The heading number comes from the position in the table and not from a running count, so with services 1 and 3 filled the text says Service 1 and Service 3. Renumbering would make the text disagree with the numbering the fields use.

Some values may run over several lines; the action required is the likely one, though whether that box is multi-line is set elsewhere. Copied as it stands, a second line would look like a new entry without a caption. I normalise the line breaks and indent every further line by three spaces, so the continuation visibly belongs to its caption. Joining everything into one line would be simpler, but it would run separate remarks together.

The total deserves care, because costs are free text as far as these declarations tell. I parse each non-blank cost with Decimal.TryParse, the currency number style and the current culture, so a currency sign and group separators are accepted where the user's settings allow them. If any entered cost cannot be read, the total is left out altogether. A sum that silently skipped one service would look authoritative and be wrong, while the individual cost lines still show exactly what was entered.

Take an example under British settings. Service 1 has the date 12/03/2010 and cost 45.00, service 2 is blank, and service 3 has cost £30.50. Today a caller gets nothing, since there is no public member to ask. With the new method the text has a Service 1 block with the lines Service date: 12/03/2010 and Cost: 45.00, a blank line, a Service 3 block with Cost: £30.50, another blank line, and Total cost: 75.50.

Change the third cost to n/a and the Service 3 block still appears, with Cost: n/a, but the text ends there with no total line. If every box is blank, no heading is written and no cost is found, so the result is an empty string. A caller can test for that before opening a letter or touching the clipboard. I trim the end of the finished text, so the blank line that separates blocks never trails after the last one.

I considered putting the text on the clipboard directly, or hooking it to MenuItemCopy. That item probably already has a meaning of its own, and changing it would alter what users get today. Returning a string leaves the destination to the caller and has no side effects. PropertyAssets creates the control with the parameterless constructor, and that stays valid because I only add a member and touch no constructor.

There is one precondition. The method reads the boxes, so they must exist; the constructor probably creates them, as is usual for a Windows Forms control. I do not add null checks, since a missing box would be a construction fault that an empty result would only disguise. What still has to be checked is that the code filling the boxes clears the higher-numbered ones when an appliance has fewer services. Otherwise stale text would appear here, just as it would on screen.

Two imports are needed, System.Text for StringBuilder and System.Globalization for the number style and culture. The comments must follow the move as well: the one above tableLayoutPanelService2 counts five text boxes per panel, which becomes seven, and the two remarks excusing the odd order of dates and costs lose their subject and go. The file's opening summary should mention the new text as well, since it presents the class as fields and disposal only.

A test should fill the boxes with distinct values per service, so that a swapped suffix in the table shows up at once; that is the likeliest mistake in this design. Beyond that it should pin down the empty result, the kept number after a skipped service, the indentation of a two-line value, the action taken appearing only under service 1, and the total with readable, blank and unreadable costs. The culture should be fixed in the test, because both the parsing and the two-decimal total depend on it.

@@ -4,9 +4,12 @@
  * PropertyCode, a boolean Event and a designer component container. Most of the declarations are
  * private child-control fields: table layout panels, a list view with column headers, a tab
  * control with four pages, text boxes, labels, buttons, custom check boxes and a context menu with
- * its items. Dispose releases the component container and then hands off to the base UserControl.
+ * its items. GetServiceHistoryText returns the contents of the service text boxes as plain text.
+ * Dispose releases the component container and then hands off to the base UserControl.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using LifespanCustomControls = Lifespan.Custom_Controls;
 
@@ -160,10 +163,12 @@
       private Label label17;
       private TableLayoutPanel tableLayoutPanelAdServiceDetails;
       /// <summary>
-      /// This unsuffixed group of service fields is repeated below with suffixes 2 to 5, and
-      /// ServiceCost and AppointmentDate follow the same numbering.
+      /// This unsuffixed group of text boxes shows the first service. It is repeated below with
+      /// suffixes 2 to 5, except for ActionTaken, which exists for the first service only.
       /// </summary>
       private TextBox ActionTaken;
+      private TextBox AppointmentDate;
+      private TextBox ServiceCost;
       private TextBox ServiceDate;
       private TextBox ServicedByCertificateNumber;
       private TextBox ServicedByEngineerName;
@@ -178,11 +183,13 @@
       private Label label18;
       private TableLayoutPanel tableLayoutPanel1;
       /// <summary>
-      /// Each of tableLayoutPanelService2 to tableLayoutPanelService5 is followed by the same five
-      /// text boxes (service date, certificate number, engineer name, company name, action
-      /// required), distinguished only by the suffix.
+      /// Each of tableLayoutPanelService2 to tableLayoutPanelService5 is followed by the same seven
+      /// text boxes (appointment date, service cost, service date, certificate number, engineer
+      /// name, company name, action required), distinguished only by the suffix.
       /// </summary>
       private TableLayoutPanel tableLayoutPanelService2;
+      private TextBox AppointmentDate2;
+      private TextBox ServiceCost2;
       private TextBox ServiceDate2;
       private Label label66;
       private TextBox ServicedByCertificateNumber2;
@@ -194,6 +201,8 @@
       private Label label65;
       private TextBox ActionRequired2;
       private TableLayoutPanel tableLayoutPanelService3;
+      private TextBox AppointmentDate3;
+      private TextBox ServiceCost3;
       private TextBox ServiceDate3;
       private Label label73;
       private TextBox ServicedByCertificateNumber3;
@@ -205,6 +214,8 @@
       private Label label77;
       private TextBox ActionRequired3;
       private TableLayoutPanel tableLayoutPanelService4;
+      private TextBox AppointmentDate4;
+      private TextBox ServiceCost4;
       private TextBox ServiceDate4;
       private Label label67;
       private TextBox ServicedByCertificateNumber4;
@@ -216,6 +227,8 @@
       private Label label71;
       private TextBox ActionRequired4;
       private TableLayoutPanel tableLayoutPanelService5;
+      private TextBox AppointmentDate5;
+      private TextBox ServiceCost5;
       private TextBox ServiceDate5;
       private Label label79;
       private TextBox ServicedByCertificateNumber5;
@@ -251,38 +264,125 @@
       private ToolStripMenuItem helpToolStripMenuItem;
       private ToolStripMenuItem toolStripMenuItemReports;
       private Label label3;
-      /// <summary>
-      /// AppointmentDate4 and AppointmentDate5 are declared before AppointmentDate3; each is an
-      /// independent field, so this order changes nothing.
-      /// </summary>
-      private TextBox AppointmentDate;
       private Label label4;
-      private TextBox AppointmentDate2;
       private Label label6;
-      private TextBox AppointmentDate4;
       private Label label7;
-      private TextBox AppointmentDate5;
       private Label label5;
-      private TextBox AppointmentDate3;
       private ToolStripMenuItem applianceDetailsToolStripMenuItem;
       private ToolStripMenuItem servicingToolStripMenuItem;
       private ToolStripMenuItem performanceAnalysisToolStripMenuItem;
       private ToolStripMenuItem MenuItemCopy;
       private Label label8;
-      /// <summary>
-      /// As with the appointment dates, ServiceCost4 and ServiceCost5 come before ServiceCost3
-      /// without any effect on behaviour.
-      /// </summary>
-      private TextBox ServiceCost;
       private Label label9;
-      private TextBox ServiceCost2;
       private Label label10;
-      private TextBox ServiceCost4;
       private Label label12;
-      private TextBox ServiceCost5;
       private Label label11;
-      private TextBox ServiceCost3;
       private ColumnHeader columnHeader1;
+
+      /// <summary>
+      /// Captions of the service values, in the column order used by GetServiceBoxes.
+      /// </summary>
+      private static readonly String[] ServiceCaptions = new String[]
+      {
+         "Service date", "Appointment date", "Company", "Engineer", "Certificate number",
+         "Action required", "Cost", "Action taken"
+      };
+
+      /// <summary>
+      /// Returns the services shown for the appliance as plain text, one block per service. Blank
+      /// services and blank values are left out; the remaining services keep their own number.
+      /// </summary>
+      /// <returns>The text, or an empty string when no service is filled in.</returns>
+      public String GetServiceHistoryText()
+      {
+         StringBuilder loText = new StringBuilder();
+         TextBox[][] laServices = GetServiceBoxes();
+
+         for (Int32 liService = 0; liService < laServices.Length; liService++)
+         {
+            String lsDetails = GetServiceDetails(laServices[liService]);
+            if (lsDetails.Length > 0)
+            {
+               loText.AppendLine("Service " + (liService + 1).ToString());
+               // The details already end with a line break, so this leaves a blank line.
+               loText.AppendLine(lsDetails);
+            }
+         }
+
+         String lsTotal = GetServiceCostTotal();
+         if (lsTotal.Length > 0)
+         {
+            loText.AppendLine("Total cost: " + lsTotal);
+         }
+         return loText.ToString().TrimEnd();
+      }
+
+      /// <summary>
+      /// Returns one row of text boxes per service. ActionTaken comes last because only the first
+      /// service has it, so the shorter rows still line up with ServiceCaptions.
+      /// </summary>
+      private TextBox[][] GetServiceBoxes()
+      {
+         return new TextBox[][]
+         {
+            new TextBox[] { ServiceDate, AppointmentDate, ServicedByCompanyName,
+               ServicedByEngineerName, ServicedByCertificateNumber, ActionRequired, ServiceCost,
+               ActionTaken },
+            new TextBox[] { ServiceDate2, AppointmentDate2, ServicedByCompanyName2,
+               ServicedByEngineerName2, ServicedByCertificateNumber2, ActionRequired2, ServiceCost2 },
+            new TextBox[] { ServiceDate3, AppointmentDate3, ServicedByCompanyName3,
+               ServicedByEngineerName3, ServicedByCertificateNumber3, ActionRequired3, ServiceCost3 },
+            new TextBox[] { ServiceDate4, AppointmentDate4, ServicedByCompanyName4,
+               ServicedByEngineerName4, ServicedByCertificateNumber4, ActionRequired4, ServiceCost4 },
+            new TextBox[] { ServiceDate5, AppointmentDate5, ServicedByCompanyName5,
+               ServicedByEngineerName5, ServicedByCertificateNumber5, ActionRequired5, ServiceCost5 }
+         };
+      }
+
+      /// <summary>
+      /// Returns a captioned line for each filled text box of one service.
+      /// </summary>
+      /// <param name="paBoxes">One row of GetServiceBoxes</param>
+      private static String GetServiceDetails(TextBox[] paBoxes)
+      {
+         StringBuilder loDetails = new StringBuilder();
+         for (Int32 liBox = 0; liBox < paBoxes.Length; liBox++)
+         {
+            String lsValue = paBoxes[liBox].Text.Trim();
+            if (lsValue.Length > 0)
+            {
+               // Further lines of a value are indented so that they stay with their caption.
+               lsValue = lsValue.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "   ");
+               loDetails.AppendLine(ServiceCaptions[liBox] + ": " + lsValue);
+            }
+         }
+         return loDetails.ToString();
+      }
+
+      /// <summary>
+      /// Adds up the service costs. Returns an empty string when no cost is filled in, or when one
+      /// of them is not an amount, because the sum would then be misleading.
+      /// </summary>
+      private String GetServiceCostTotal()
+      {
+         Decimal ldTotal = 0;
+         Boolean lbFound = false;
+         foreach (TextBox loBox in new TextBox[] { ServiceCost, ServiceCost2, ServiceCost3, ServiceCost4, ServiceCost5 })
+         {
+            String lsCost = loBox.Text.Trim();
+            if (lsCost.Length > 0)
+            {
+               Decimal ldCost;
+               if (!Decimal.TryParse(lsCost, NumberStyles.Currency, CultureInfo.CurrentCulture, out ldCost))
+               {
+                  return String.Empty;
+               }
+               ldTotal += ldCost;
+               lbFound = true;
+            }
+         }
+         return lbFound ? ldTotal.ToString("N2", CultureInfo.CurrentCulture) : String.Empty;
+      }
 
       /// <summary>
       /// Dispose
